A user whose own firm is assigned in the connected client still gets the lowest assigned firm key as primary firm, so they start out in the wrong firm. The user's own firm should win whenever it is among those assigned; all other cases stay as they are.

The user row carries a firm of its own in benutzer.kFirma, but the present expression only looks at it through DefaultIfEmpty, when the query for the connected client returns nothing. As soon as there is one assigned firm, First takes whatever comes first, and the comment on SelectFirmaOfMandant says the ordering makes that the lowest key. A key is just a number, so the lowest one says nothing about which firm the user belongs to.

Take a user with kFirma 3 who is assigned firms 1 and 3 in the client. Today the list is 1, 3 and firma becomes 1, although 3 is both the user's own firm and a permitted one. With the new lines the list contains 3, so firma is 3. If the same user is assigned only 1 and 2, the own firm is not usable in this client and firma stays 1. With no assignment at all, it stays 3, as today.

I could push the preference into the SQL with a CASE in the ORDER BY, but that needs the own firm as another parameter and hides the rule in the query text. Tests use that constant to find the executed query and check the client key passed with it, so a rule in C# is also easier to exercise there. I therefore leave the query and its parameters alone and read the keys into a list, because the decision needs both a membership check and the first element. The assignment still decides: an own firm that is missing from a non-empty list is never chosen.

A null kFirma becomes 0, as it does now. With assigned firms 2 and 4, the list does not contain 0 and the result is 2, unchanged; with none it is 0, also unchanged. The comment on the query has to be narrowed, since the lowest key no longer wins in every case. A test should pin down the own firm sitting behind a lower key, the own firm missing from the list, and the empty list.

@@ -40,8 +40,8 @@
             """;
 
         /// <summary>
-        /// The ordering makes the lowest firm key win when the user has several firms in the
-        /// connected client.
+        /// The firms assigned to the user in the connected client. The ordering makes the lowest
+        /// firm key win when the user's own firm (tBenutzer.kFirma) is not among them.
         /// </summary>
         public const string SelectFirmaOfMandant = """
             SELECT tBenutzerFirma.kFirma
@@ -102,10 +102,16 @@
             var benutzer = connection.Query<BenutzerRow>(SelectBenutzer, new { cLogin = _login }).FirstOrDefault()
                            ?? throw new InvalidOperationException($"The user '{_login}' does not exist or is not active.");
 
-            var firma = connection.Query<FirmaRow>(SelectFirmaOfMandant, new { kBenutzer = benutzer.kBenutzer, kMandant = ConnectedMandantKey.kMandant })
-                                  .Select(row => row.kFirma)
-                                  .DefaultIfEmpty(benutzer.kFirma ?? 0)
-                                  .First();
+            var assignedFirmen = connection.Query<FirmaRow>(SelectFirmaOfMandant, new { kBenutzer = benutzer.kBenutzer, kMandant = ConnectedMandantKey.kMandant })
+                                           .Select(row => row.kFirma)
+                                           .ToList();
+
+            // The user's own firm wins when it is assigned in the connected client or when nothing
+            // is assigned there; otherwise the first assigned firm is taken.
+            var ownFirma = benutzer.kFirma ?? 0;
+            var firma = assignedFirmen.Count == 0 || assignedFirmen.Contains(ownFirma)
+                ? ownFirma
+                : assignedFirmen[0];
 
             // Null, blank and padded names are trimmed and dropped before the set is built, so
             // duplicates differing only in case count once.
